A hacked chamber or door stays open forever. Once the hack reaches 100 the glass slides away, the lights brighten and the activated objects show, and nothing ever undoes that. Levels that want a door to lock again behind the player cannot get that today.

Add an opt-in setting: a number of seconds the chamber may stay open after the player has left its trigger before it locks again. On relock the hack progress resets to zero, the activated objects hide, and the glass and lights go back to how they were before opening. The relock plays the same hiss as opening. The mission should still be credited only once, even if the chamber is hacked a second time. The default must keep today's behaviour of staying open for good.

Right now the component has a one-way state machine. While `ready` is false, holding E inside the trigger raises `timer` and letting go drains it. When `timer` reaches 100 while `active` is true, `ready` latches. From then on the `ready == false` block never runs again, so `active` is never set back to false and every frame goes through the open branch. That branch pins `timer` at 100, shows "OPEN", brightens each light by 0.2 per second up to 3, turns on `toBeActivated` and moves the glass toward `targetPos` at 0.4 units per second. The existing comment says it directly: both flags stay true and the chamber never closes again. That is the gap. Nothing in the class can put it back into the locked state.

I want a public float `relockDelay` whose default is 0, meaning no relock. That keeps every existing scene and the current test behaviour identical. When it is positive, the open branch counts how long the player has been away. I count only while `nearPlayer` is false and reset the count whenever the player is inside the trigger. The other obvious design is to count from the moment of opening. That would let a door slam shut while the player is standing in it, which is worse for a door that 4.5 units of glass slide back over. `nearPlayer` is already maintained by the trigger callbacks, so it is the natural signal.

When the count reaches the delay, I clear `ready`, `active` and `opened`, set `timer` to 0, reset the relock counter, set a `closing` flag and trigger `AudioPlayer.hissPlay = 1` again. Resetting `timer` to 0 matters. If it stayed at 100, the next frame would drain it from 100, and if the player happened to hold E during that frame, `active` would go true. `timer >= 100` would then still hold, and the chamber would reopen instantly without any hacking. Setting it to zero means a real re-hack is needed. It also means the drain code in the locked branch has nothing to drain, which is fine.

The relock check sits at the very end of the open branch, after the glass step. That frame still writes "OPEN", `timer = 100` and `toBeActivated` true before the check overwrites `timer` with 0. The next frame then goes through the `ready == false` path: prompt becomes "PAMP CHAMBER" or "LOCKED" and progress becomes empty. The `active == false` branch then hides `toBeActivated` as it always does. I accept one frame of "OPEN" text after the decision to relock. Restructuring the branch so the relock runs first would mean duplicating or reordering the existing open-branch work, which is more churn for no visible gain.

Returning the glass and lights needs their original state. For the glass, `startPos` is already captured next to `targetPos` the first time `posCheck` runs out. So in the `active == false` branch, while `closing` is set, I move the glass toward `startPos` with the same 0.4 per second step that `MoveTowards` uses on the way out. I only do this if `glass` is non-null and `gotPos` is true. `startPos` is public and would otherwise be the inspector or default value, and I don't want to yank the glass to the origin.

For the lights there is no stored baseline, because opening only ever adds to `intensity`. So I record each light's intensity into a list the first time the chamber opens, while the list is still null. Capturing only once matters. If the chamber relocks and is re-hacked before the lights have fully dimmed, recapturing at the second opening would store the partly brightened values as the new baseline, and they would never return fully. During closing I lower each light by the same 0.2 per second it rose by and clamp it with `Mathf.Max` at its recorded value.

Capturing at opening time rather than in `Start` also avoids adding work to `Start` that walks `lights` for chambers that never open. With the default delay the list is filled once and never read.

`closing` clears itself once the glass is at `startPos` and no light is still above its baseline. If the player starts hacking again mid-close, `active` becomes true, the closing work pauses, and the `opened == false` block clears `closing` when the hack completes. The glass then heads back toward `targetPos` from wherever it stopped, which `MoveTowards` handles naturally. If the player lets go mid-hack, `active` goes false and the close resumes.

The mission credit needs its own flag. Today `opened` doubles as the "only once" guard for both the hiss and the `CurrentMission.current++`. Once relocking clears `opened`, a second hack would bump the mission counter again. I add `missionCounted` and set it only at the point where the increment actually happens. So if the first opening happened while `CurrentMission.target` was not 7, a later opening while it is 7 still counts once, which matches what the code does today for a single opening. The hiss stays tied to `opened`, so it plays once per opening and once per relock. I reset `closing`, `relockTimer` and `missionCounted` alongside `opened` in `Start` so the state is explicit.

Three comments become false and need mending. The file header says each frame keeps the chamber open from 100 onward. The comment above `ready = true` says the chamber never closes again. The one above `opened` says it gates both the hiss and the mission increment. I rewrite them to describe the relock, keeping the default-0 case stated as "stays open for good".

An example with defaults: a chamber with `relockDelay` 0 is hacked to 100. It opens, `CurrentMission.current` goes from 0 to 1 when the target is 7, and `hissPlay` becomes 1. The glass moves 5 units down over 12.5 s and stays there indefinitely, exactly as now, because the relock block is skipped entirely when the delay is not above zero. The existing expectation that the glass ends below y of -4 with "OPEN" showing still holds.

An example with a delay: `relockDelay` is 10. The chamber opens, the player walks out, and 10 s later `timer` is 0, the prompt reads "PAMP CHAMBER", the activated objects are hidden and `hissPlay` is set again. The glass climbs back the 5 units over 12.5 s while the lights fade to their recorded values. Hacking again reopens it, but `CurrentMission.current` stays at 1.

Tests should pin three things. With the default, nothing closes after the player leaves. With a positive delay, `ready`-driven "OPEN" turns back into the locked prompt and `timer` reads 0 after the delay elapses with the player outside. Standing inside the trigger holds the relock off indefinitely. A re-hack after a relock must leave `CurrentMission.current` unchanged, and the glass must end back at `startPos`.

@@ -4,6 +4,9 @@
  * latches ready, and from then on each frame keeps the chamber open: the lights brighten, the
  * toBeActivated objects show and the glass slides toward targetPos. targetPos is captured once, 5
  * units down the glass's up axis for a chamber or 4.5 units up for a door.
+ * If relockDelay is above zero, the chamber locks again once the player has been outside the
+ * trigger that long: timer resets to 0, the objects hide, and the glass and lights return to
+ * where they were before the first opening. With the default of 0 it stays open for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +32,19 @@
 	private bool gotPos;
 	private float posCheck;
 	private bool opened;
+	// Seconds the chamber stays open after the player leaves before it locks again. 0 never relocks.
+	public float relockDelay = 0f;
+	private float relockTimer;
+	private bool closing;
+	private bool missionCounted;
+	private List<float> baseIntensity;
 
 	// Use this for initialization
 	void Start () {
 		opened = false;
+		closing = false;
+		relockTimer = 0;
+		missionCounted = false;
 		timer = 0;
 		active = false;
 		ready = false;
@@ -100,22 +112,57 @@
 			foreach (GameObject i in toBeActivated){
 				i.SetActive (false);
 			}
+			// After a relock, slide the glass back and dim the lights at the rates used to open.
+			if (closing == true) {
+				bool done = true;
+				if (glass != null && gotPos == true) {
+					float closeStep = 0.4f * Time.deltaTime;
+					glass.transform.position = Vector3.MoveTowards (glass.transform.position, startPos, closeStep);
+					if (glass.transform.position != startPos) {
+						done = false;
+					}
+				}
+				if (baseIntensity != null) {
+					for (int n = 0; n < lights.Count && n < baseIntensity.Count; n++) {
+						Light l = lights [n].GetComponentInChildren<Light> ();
+						if (l.intensity > baseIntensity [n]) {
+							l.intensity = Mathf.Max (baseIntensity [n], l.intensity - Time.deltaTime * 0.2f);
+							done = false;
+						}
+					}
+				}
+				if (done) {
+					closing = false;
+				}
+			}
 		} else {
 			if (ready == false) {
 				prompt.text = "HACKING...";
 				progress.text = timer.ToString ("F0") + "%";
 				// ready is set only while active. Once it is set, the branch above stops running,
-				// so both flags stay true and the chamber never closes again.
+				// so both flags stay true until a relock (see relockDelay) clears them; with the
+				// default delay of 0 the chamber never closes again.
 				if (timer >= 100) {
 					ready = true;
 				}
 			} else {
-				// opened makes the hiss and the mission increment happen only once.
+				// opened makes the hiss happen once per opening; missionCounted keeps the mission
+				// increment to a single time, even if the chamber relocks and is hacked again.
 				if (opened == false) {
 					opened = true;
+					closing = false;
+					relockTimer = 0;
 					AudioPlayer.hissPlay = 1;
-					if (door == false && CurrentMission.target == 7) {
+					if (door == false && CurrentMission.target == 7 && missionCounted == false) {
+						missionCounted = true;
 						CurrentMission.current++;
+					}
+					// Remember the lights as they were before the first opening, for a relock.
+					if (baseIntensity == null) {
+						baseIntensity = new List<float> ();
+						foreach (GameObject i in lights) {
+							baseIntensity.Add (i.GetComponentInChildren<Light> ().intensity);
+						}
 					}
 				}
 				prompt.text = "";
@@ -136,6 +183,23 @@
 				if (glass != null) {
 					glass.transform.position = Vector3.MoveTowards (glass.transform.position, targetPos, step);
 				}
+				// The relock only counts while the player is away, so it never shuts on them.
+				if (relockDelay > 0f) {
+					if (nearPlayer == true) {
+						relockTimer = 0;
+					} else {
+						relockTimer += Time.deltaTime;
+						if (relockTimer >= relockDelay) {
+							ready = false;
+							active = false;
+							opened = false;
+							closing = true;
+							timer = 0;
+							relockTimer = 0;
+							AudioPlayer.hissPlay = 1;
+						}
+					}
+				}
 			}
 		}
 	}
